The change password form for admins gives little guidance. The name box is only descriptive, since saving goes by the session's user, yet the control never locks it. When the two passwords differ, a message appears but neither box is marked and the cursor goes nowhere. No handler removes an old failure message on the next try, on cancel or when another user is opened.

The name should be read-only. The cursor should start in the new password box and return there after a mismatch, with both boxes highlighted. Old failures should disappear in all three cases.

The form is a thin control: it shows a name, compares two password boxes and raises one event for confirm and one for cancel. What it lacks is any notion of where the admin is in that procedure. Every gap I want to close comes from this: the control does not know whether it has just been opened for somebody, whether the last try failed, or whether the procedure is over.

The name box is the first awkward spot. The summary of SetUserName speaks of a locked username, but the method only assigns TxtUserName.Text. The comment inside says that the parent saves for the session's user and not for this text. So unless the markup already locks the box, an admin can type another name there, confirm, and still change the password of the user chosen before. Setting ReadOnly in the same method makes the summary true, and a posted value no longer overwrites the name.

The second gap is the mismatch branch. With "abc1" in the first box and "abc2" in the second, the present handler calls ShowFailure with the text from StringResources.PasswordMatch and returns. ChangeClick is not raised, which is right and stays so. But nothing connects the message with the two boxes, and the admin has to click back into the form. With the new lines the same input still shows that text and still raises nothing, and in addition both boxes get a red border and the cursor lands in TxtNewPassword.

The third gap is the lifetime of the message. ShowFailure writes into a Literal, and a Literal keeps its text in view state unless that is switched off for it. Neither click handler empties it, and SetUserName does not touch it. A mismatch for "userA", followed by cancel and the form being opened for "userB", can therefore still display the failure of the first user. The markup may already turn view state off for FailureText; in that case the clearing is simply harmless, and the control no longer relies on it.

I clear at the three moments at which a failure becomes obsolete: at the start of every confirm, on cancel, and when SetUserName receives a different name. On confirm it has to happen before the comparison and before ChangeClick, because the parent may call ShowFailure while it handles the event. Clearing afterwards would wipe a message that the parent has only just set.

SetUserName needs care, because the parent passes it SessionState2.GetExportName() and may well do so on every request. If each call restarted the form, a postback from elsewhere on the page would remove a message that is still current and pull the cursor away. So I remember the name last shown in view state and restart only when it differs. For "userA" followed by "userA" nothing is reset; for "userA" followed by "userB" the message goes and the cursor is requested. I compare with the remembered value and not with TxtUserName.Text, so that the decision does not hang on the content of a box on the page.

That comparison alone would miss one case: cancelling for "userA" and then opening the form for "userA" again. The name is equal, so the cursor would not be placed. Cancel therefore also forgets the remembered name. A successful change does the same, and success here means that no failure text is present after ChangeClick has returned. If the parent has reported a failure, the name stays remembered, and a repeated SetUserName with the same name leaves that message in place.

The restart deliberately leaves the password boxes alone. The parent hashes what GetNewPassword returns, and SetUserName may run during load, before the click is handled. Emptying the boxes there could destroy input that was just posted. With the boxes untouched, a confirmed pair of "abc1" and "abc1" still reaches ChangeClick, and the parent still reads "abc1".

Marking and focusing belong in OnPreRender and not in the click handler. By then all events of the request are done, so the boxes reflect the final state. It also runs only for a visible control, so a hidden form cannot take the cursor from another part of the page. Doing it in Page_Load would be too early, because the comparison has not happened at that point.

The mismatch flag lives in view state so that the red border survives an unrelated postback together with the message. It must not survive alone, though. If the Literal does not keep its text, the message is gone on the next request while the flag is still set. For that reason the border is drawn only when the flag is set and FailureText actually contains something. A failure reported by the parent gets no border, since it is not a statement about the two boxes differing.

For the highlight I set one inline style, border-color, and remove it again otherwise. A CSS class would be tidier, but it needs a rule in a stylesheet, and this should work from the control alone. The drawback is that a border-color given inline on these two boxes in the markup would be removed as well; that is worth a quick check.

The cursor request is an ordinary field and not view state, because it concerns only the current response. One consequence is that a parent which sets the name while the form is hidden, and shows it in a later request with the same name, gets no cursor placement. The parent probably sets the name when it opens the form, but that still has to be checked. Nothing else is affected in that case.

For existing callers all signatures stay as they are, and both events are raised under the same conditions as today. What they can notice is that FailureText is already empty when ChangeClick or CancelClick arrives, and that text typed into the name box is ignored. The comment on the cancel event claims that without a listener the click does nothing. That stops being true, since the form is reset either way, so the comment has to change with it.

Tests should pin down the sequence and not only single calls. A mismatch leaves the message set, raises no ChangeClick and marks both boxes after pre-render; a matching second try raises ChangeClick once, with an empty message at that moment, and the border is gone. A failure set by the parent inside ChangeClick must still be there afterwards. SetUserName with the same name must keep a message, and with another name it must remove it, while GetNewPassword returns the same text before and after the call.

@@ -6,7 +6,9 @@
 namespace EldalorLotseProjekt.Controls.UserManagementUCs.Admin
 {
     /// <summary>
-    /// This Controller change the password of an user
+    /// This Controller change the password of an user.
+    /// The user name is only shown. The cursor starts in the new password field, and both
+    /// password fields are marked when they do not match.
     /// </summary>
     public class ChangePasswordUC : System.Web.UI.UserControl
     {
@@ -22,6 +24,16 @@
         protected System.Web.UI.WebControls.Button CancelPushButton;
         protected System.Web.UI.WebControls.Button ChangePasswordPushButton;
 
+        // style that marks a password field as wrong
+        private const string MarkStyle = "border-color";
+
+        // keys of the values that have to survive a postback
+        private const string ShownUserKey = "ShownUser";
+        private const string MismatchKey = "PasswordsMismatch";
+
+        // only for the current request, the cursor is placed in OnPreRender
+        private bool focusNewPassword = false;
+
         /// <summary>
         /// CancelClick Event 
         /// user can cancel the password change
@@ -44,7 +56,8 @@
 
         #region "properties"
         /// <summary>
-        /// set the old username to locked
+        /// show the username as locked text; another user than before starts the form again,
+        /// without the failure of the last one
         /// </summary>
         /// <param name="name"></param>
         internal void SetUserName(string name)
@@ -52,6 +65,15 @@
             // Shows which user's password is being changed; the parent saves for the session's
             // user, not for this text.
             TxtUserName.Text = name;
+            TxtUserName.ReadOnly = true;
+
+            // The parent may call this on every request, so the same name changes nothing.
+            if ((string)ViewState[ShownUserKey] != name)
+            {
+                ViewState[ShownUserKey] = name;
+                ClearFailure();
+                focusNewPassword = true;
+            }
         }
 
         /// <summary>
@@ -79,6 +101,43 @@
         }
         #endregion
 
+        #region "form state"
+
+        /// <summary>
+        /// true if the last try failed because the passwords were different
+        /// </summary>
+        private bool PasswordsMismatch
+        {
+            get { return (bool)(ViewState[MismatchKey] ?? false); }
+            set { ViewState[MismatchKey] = value; }
+        }
+
+        /// <summary>
+        /// remove the failure of the last try
+        /// </summary>
+        private void ClearFailure()
+        {
+            ShowFailure(String.Empty);
+            PasswordsMismatch = false;
+        }
+
+        /// <summary>
+        /// mark a field as wrong or remove the mark
+        /// </summary>
+        private static void MarkField(TextBox field, bool wrong)
+        {
+            if (wrong)
+            {
+                field.Style[MarkStyle] = "red";
+            }
+            else
+            {
+                field.Style.Remove(MarkStyle);
+            }
+        }
+
+        #endregion
+
         #region "eventhandler"
 
         /// <summary>
@@ -88,6 +147,26 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// PreRender Event, only runs while the form is visible
+        /// marks the password fields and places the cursor
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The mark never outlives the message it belongs to.
+            bool wrong = PasswordsMismatch && FailureText.Text.Length > 0;
+            MarkField(TxtNewPassword, wrong);
+            MarkField(TxtConfirmNewPassword, wrong);
+
+            if (focusNewPassword)
+            {
+                Page.SetFocus(TxtNewPassword);
+            }
         }
 
         /// <summary>
@@ -98,12 +177,17 @@
         /// <param name="e"></param>
         protected void ChangePasswordPushButton_Click(object sender, System.EventArgs e)
         {
+            // a new try starts without the failure of the last one
+            ClearFailure();
+
             // if password is wrong, error-message
             if (GetNewPassword() != GetConfirmPassword())
             {
                 // Nothing is raised on a mismatch, so the parent never saves a password that was
                 // not confirmed.
                 this.ShowFailure(StringResources.PasswordMatch());
+                PasswordsMismatch = true;
+                focusNewPassword = true;
                 return;
             }
 
@@ -113,6 +197,12 @@
                 // The parent reads the new password itself through GetNewPassword when it handles
                 // this event.
                 ChangeClick(this, EventArgs.Empty);
+
+                // Without a failure the change is done, the next SetUserName starts the form again.
+                if (FailureText.Text.Length == 0)
+                {
+                    ViewState.Remove(ShownUserKey);
+                }
             }
         }
 
@@ -124,10 +214,14 @@
         /// <param name="e"></param>
         protected void CancelPushButton_Click(object sender, System.EventArgs e)
         {
+            // the next SetUserName starts the form again, even for the same user
+            ClearFailure();
+            ViewState.Remove(ShownUserKey);
+
             // cancel button click
             if (CancelClick != null)
             {
-                // Raised only if a listener is attached; with none, the click does nothing.
+                // Raised only if a listener is attached; with none, the click only resets the form.
                 CancelClick(this, EventArgs.Empty);
             }
         }
